While the service waits for an extraction to finish, it burns a full processor core doing nothing, which slows the very work it is waiting for. When the wait ends, the process simply exits: the service host is never closed, so a reply still on its way to the caller can be cut off. A host that breaks down after start-up also leaves the process waiting forever. The wait should cost no processor time, a broken host should end it, and the host should be shut down in an orderly way, within a bounded time, before the process ends.

The end of Main is a do loop with an empty body whose condition is hostOpened && ContinueRunning. Once the host is open, that condition is evaluated again and again as fast as the processor allows, until something sets ContinueRunning to false. The backing field is volatile, so the loop does see the change, but nothing in it ever yields. For as long as the extraction runs, one thread is fully busy asking the same question, and it competes with the extraction itself.

What follows the loop is the second problem. The comment there says the point is reached after Extract has cleared ContinueRunning, and then the only thing left is the "End." log entry. The host is a local inside the try block, so nothing down there could close it even if it wanted to. If Extract clears the property before its own call has returned, which is probably the case since it is a service operation, the process races against its own reply. The caller may then see a broken pipe instead of a result.

The third gap is a host that faults after it has opened. Nothing subscribes to its Faulted event, and no further call can arrive to clear ContinueRunning. The condition therefore stays true for good, and the process sits there spinning with nothing listening.

For the wait, the smallest remedy would be a Thread.Sleep in the loop body. That lowers the load but keeps polling, and it trades processor time against a delay at the end. A signal that the waiting thread blocks on has neither cost. I put it behind ContinueRunning, so code elsewhere that assigns the property keeps working as it is. The property becomes a view on a ManualResetEventSlim: reading returns true while the event is not set, assigning false sets it, and assigning true resets it.

Keeping the volatile bool next to the event would mean two pieces of state that have to agree, so I let the event be the only one. It starts unset, which gives the same initial value of true as today. It also latches. If a fast caller finishes its call before Main reaches the wait, the event is already set and Wait returns at once, just as the loop condition would already be false today.

To close the host I have to declare it before the try block, along with the named event handle. After the wait, a small helper calls Close with a limit of ten seconds. Close lets calls in progress finish and send their replies, which is exactly what is missing now. If it throws, because the time is up or because the host is already faulted, the exception is logged in the same way as in Main and the host is aborted. A failure while shutting down must not escape from Main, since the catch block there no longer covers that point.

The limit has a visible effect: a client that keeps its session open can hold the process for up to about ten seconds after the extraction is done, where today it exits immediately. I accept that, because waiting without a limit would let one careless client keep the process alive, and not waiting at all is the present fault. Whether some caller depends on the process vanishing instantly still has to be checked, but a bounded delay seems the safer side to err on.

The named event deserves the same care. Its comment says it stays signalled once set, yet that only holds while some handle to it exists. Today the handle is a local that nothing uses after Set, so the garbage collector is free to finalize it, and a caller that opens the name late could find no signalled event. Holding it in a variable that is disposed at the very end keeps the promise. I dispose it after the host is closed, so that a call still in progress finds the name in place.

For the fault case I subscribe to Faulted right after the host is constructed, before Open, so there is no gap in which a fault goes unnoticed. The handler writes an error entry and sets ContinueRunning to false, which releases the wait through the same path as a normal end. If Open itself fails, the handler probably runs as well and the log carries its entry besides the exception. That does no harm, because hostOpened is still false and the process is ending anyway.

Two runs show the difference. Suppose the host opens and the extraction clears ContinueRunning after 90 seconds. Under the present lines the condition is true for 90 seconds of continuous evaluation, then false, and "End." is logged with the host still open. Under the new lines the thread blocks for those 90 seconds, wakes up, closes the host, releases the event and then logs "End.". Now suppose the service name does not match: hostOpened is false, the present loop passes once and ends. In the new version the wait is skipped, host and eventWaitHandle are both null, and "End." is logged just as promptly.

A case in between is a failure after Open, for example when creating the named event throws. The exception is logged, hostOpened is still false, and the process ends today without closing a host that is already listening. Since I make closing depend on host being non-null and not on hostOpened, that host is now closed too. The comment in the catch block speaks of the wait loop, so it has to be reworded to match.

A test should pin down the property first: it reads true at the start, false after assigning false, and true again after assigning true. Beyond that, I would want a run against a real pipe in which the client receives its reply although the property is cleared inside the operation, and one where the client never closes its channel and the process still ends shortly after the ten seconds. A faulted host should end the process as well. Idle processor use during a long extraction is easiest to confirm by simple observation.

@@ -18,21 +18,38 @@
         /// <summary>
         /// Specify whether the executable should continue running and waiting for WCF communication or not.
         /// </summary>
-        internal static bool ContinueRunning { get => continueRunning; set => continueRunning = value; }
+        internal static bool ContinueRunning
+        {
+            get => !stopRequested.IsSet;
+            set
+            {
+                if (value)
+                {
+                    stopRequested.Reset();
+                }
+                else
+                {
+                    stopRequested.Set();
+                }
+            }
+        }
 
         /// <summary>
-        /// Backing field of <see cref="ContinueRunning"/>, read fresh on every access.
+        /// Holds the state of <see cref="ContinueRunning"/>. It is signalled as soon as the property is cleared.
         /// </summary>
-        private static volatile bool continueRunning = true;
+        private static readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Main method which is executed on startup.
         /// In case a pipe name, a URL and a filename for logging are passed, the code sets up a WCF server which makes the archive extraction accessible via a named pipe.
+        /// It then blocks until <see cref="ContinueRunning"/> is cleared and closes the server before the process ends.
         /// </summary>
         /// <param name="args">Need to be three strings containing information about pipe name, URL for communication as well as a filename to be used for logging (may be empty).</param>
         internal static void Main(string[] args)
         {
             bool hostOpened = false;
+            System.ServiceModel.ServiceHost host = null;
+            EventWaitHandle eventWaitHandle = null;
             try
             {
                 if (args != null)
@@ -73,7 +90,10 @@
                         if (serviceName == @"net.pipe://localhost/ArchiveExtractionService/")
                         {
                             Uri address = ArchiveExtractionServiceTransport.GetAddress(serviceEndpoint);
-                            System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(typeof(ArchiveExtractionService), address);
+                            host = new System.ServiceModel.ServiceHost(typeof(ArchiveExtractionService), address);
+                            // A faulted host receives no more calls, so nothing else would end
+                            // the wait below.
+                            host.Faulted += OnHostFaulted;
                             // Example: 5 minutes and 30 seconds give TimeSpan(0, 5, 30). The
                             // session may stay idle that long between received messages.
                             Binding binding = ArchiveExtractionServiceTransport.CreateBinding(address);
@@ -83,8 +103,9 @@
 
                             // The named event uses the endpoint address, so the caller that passed
                             // the address can wait on it until the host is open. It is manual
-                            // reset, so it stays signalled once set.
-                            EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, serviceEndpoint);
+                            // reset, so it stays signalled once set. The handle is kept until the host
+                            // is closed, because the event vanishes with its last handle.
+                            eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, serviceEndpoint);
                             // set event if service is running
                             eventWaitHandle.Set();
                             hostOpened = true;
@@ -101,17 +122,54 @@
             }
             catch (Exception exception)
             {
-                // Setup failures are only logged. Execution still reaches the wait loop below.
+                // Setup failures are only logged. Execution still reaches the shutdown below,
+                // which also closes a host that was opened before the failure.
                 SessionManagerLogging.WriteExceptionLogEntry(typeof(Program), true, exception, "Main");
             }
 
             // wait till WCF communication is finished
-            do
+            if (hostOpened)
             {
+                stopRequested.Wait();
             }
-            while (hostOpened && ContinueRunning);
-            // This is reached after Extract has cleared ContinueRunning, or at once if no host was opened.
+
+            // This is reached after Extract has cleared ContinueRunning, after the host has
+            // faulted, or at once if no host was opened.
+            if (host != null)
+            {
+                CloseHost(host);
+            }
+
+            eventWaitHandle?.Dispose();
             SessionManagerLogging.WriteInfoLogEntry(typeof(Program), "End.", "Main");
+        }
+
+        /// <summary>
+        /// Ends the wait in <see cref="Main"/> when the host has broken down.
+        /// </summary>
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            SessionManagerLogging.WriteErrorLogEntry("The service host is faulted and will be shut down.");
+            ContinueRunning = false;
+        }
+
+        /// <summary>
+        /// Closes the host so that a call in progress can still deliver its reply.
+        /// </summary>
+        /// <param name="host">The host to be closed.</param>
+        private static void CloseHost(System.ServiceModel.ServiceHost host)
+        {
+            try
+            {
+                // The limit keeps a client that never closes its session from blocking the exit.
+                host.Close(TimeSpan.FromSeconds(10));
+            }
+            catch (Exception exception)
+            {
+                // The host is faulted or did not close in time.
+                SessionManagerLogging.WriteExceptionLogEntry(typeof(Program), true, exception, "CloseHost");
+                host.Abort();
+            }
         }
     }
 }
